In the construction window, a click on an ingredient's button puts exactly one unit into the site, so filling a slot that needs dozens of one material takes dozens of clicks. The only quicker way commits every ingredient at once, which is no help to a player who wants to spend just one of them. Holding either Shift key while clicking an ingredient's button should put in everything the site still lacks of that ingredient, as far as the player's inventory covers it. While Shift is held, the button should show how many units will go. A plain click must still move one unit.

The handler behind an ingredient's button looks up the player's items by the slot's item ID, clones the first stack, sets the clone's Amount to 1, hands it to Placeholder and lowers the stack's Amount by one. Nothing in it considers how much the site still needs. The cost in clicks therefore equals the shortfall, and the header comment confirms that the only other choice is moving everything at once.

The gap is the middle case: one ingredient, whole shortfall. A player may want to finish the wood and keep the iron for something else. Today that means clicking once per missing unit. The count the player has to work through is already known to the window, because each slot compares the site's total with the recipe's requirement.

I want a modifier on the existing button rather than a further button. A new control would need a prefab reference and its own translated caption, both of which live outside this class. Shift needs neither: Input and KeyCode come with UnityEngine, which the class already uses. The price is that a player on a touch device without a keyboard gains nothing, and I accept that because the plain click stays as it is for them.

A hidden modifier is easy to get wrong, so the caption has to say what will happen. With Shift up, the button keeps its UseMaterial text exactly. With Shift down, the same text gains a suffix such as " x4". The number comes from getTransferAmount, and the click handler asks the same method how many units to move, so caption and action cannot follow two different rules.

That method returns 1 when Shift is up, without looking at the shortfall, which preserves the plain click. With Shift down it finds the requirement belonging to the clicked slot by walking the recipe's map in step with ingredientsList, the pairing the window already relies on. It then takes the smaller of what the site lacks and what the player holds. If the slot matches no requirement, it returns 0 and the click moves nothing.

Take a requirement of 5 with 1 stored and a single player stack of 10. Under the present lines a click with Shift held does the same as any click: the site goes to 2 and the stack to 9, and three more clicks are needed. Under the new lines the caption ends in " x4", one click adds four single-unit clones, the site reaches 5 and the stack drops to 6 in one step. Without Shift, the result is still 2 and 9.

A second case has a requirement of 20, nothing stored, and stacks of 8 and 5. The shortfall is 20 but the player holds 13, so the caption ends in " x13". The first pass takes 8 from the first stack and leaves 5 to move; the second pass fetches the items again and takes 5. The site ends at 13, still 7 short. I show no warning here, since the caption has already told the player how many units will go.

The order inside each pass matters. The clones go to Placeholder first and the stack's Amount is lowered afterwards, as the present handler does. Lowering Amount probably raises the inventory's change event, which re-runs refreshIngredients, and that refresh has to see the site already holding the new units. The other order could leave the slot showing an old count, or miss the moment when the last requirement is met.

I lower each stack once by the whole amount taken from it, instead of once per unit. If each assignment raises one change event, moving 8 units from one stack costs one refresh rather than eight. I still add the units to the site as separate clones with Amount 1, because that is the form in which the handler stores them today. I have no reason to assume that the site treats one larger stack the same way.

The remaining count is reduced before the stack's Amount changes, so whatever the change event sets off runs with the loop's own bookkeeping settled. When the final unit completes the site, the refresh may already begin closing the window, and the loop then ends because nothing remains. The items are looked up afresh on every pass, since an emptied stack is probably removed from the inventory. Should one stay behind with an Amount of zero, the loop returns instead of spinning.

Pressing or releasing Shift changes no inventory, so nothing would redraw the captions by itself. LateUpdate therefore compares the key state with the remembered one each frame and does further work only when they differ. Clicks are probably dispatched earlier in the frame, during Update, in which case a click acts on the state that the caption was showing. Remembering the state in a field, instead of reading the keys inside the handler, is what gives that agreement.

When the state flips I rewrite only the captions and do not call refreshIngredients. Once every requirement is met, that method queues the build start and closes the window. Calling it on a key press while the window is already closing would queue the build a second time. The caption pass skips slots without an item and slots whose action button is hidden, and the whole check does nothing when no player exists, since the amounts come from that player's inventory.

The handler's summary has to change with it, as it now moves one unit or the lacking amount; the remark that it never sets bBlockInput stays true and so does repeated clicking. The header comment gains the third way of moving materials. A second Shift click on a satisfied slot is harmless even if it gets through: the shortfall is zero or less, and the transfer loop does not start.

A test should pin down the plain click first: one unit leaves the first stack and one arrives, and the caption carries no number. With Shift held it should cover a shortfall smaller than the player's holding, one larger than it, and one spread over two stacks, checking each time that the units leaving the inventory equal those arriving in the site. It should also check that other ingredients are untouched, that the suffix comes and goes with the key, and that completing the site with a Shift click starts the building only once, even if Shift is released during the closing animation.

@@ -1,8 +1,9 @@
 /*
  * Drives the window for a construction site. It reads the recipe named by the static Placeholder
  * and shows three ingredient slots, each comparing what the site holds against what the recipe
- * needs. The player can move materials from the inventory into the site one unit at a time or all
- * at once. Each inventory change re-runs refreshIngredients. Once every requirement is met, it
+ * needs. The player can move materials from the inventory into the site one unit at a time, one
+ * whole ingredient at a time with Shift held, or all at once. Each inventory change re-runs
+ * refreshIngredients. Once every requirement is met, it
  * queues StartBuildingConstruction on the static OnClosed and closes, so building starts after the
  * close animation. Placeholder and PlaceholderTrigger must be assigned before the window wakes,
  * and OnDestroy clears them along with RequestClosure.
@@ -59,6 +60,12 @@
     private bool bBlockInput;
 
     /// <summary>
+    /// True while either Shift key is held, as last seen by LateUpdate. A click on an ingredient's
+    /// action button then moves all that the site lacks of it instead of one unit.
+    /// </summary>
+    private bool bFillIngredient;
+
+    /// <summary>
     /// NGUI color opening tag built in Awake; refreshIngredients closes it with "[-]" to tint a
     /// shortfall.
     /// </summary>
@@ -188,6 +195,8 @@
 
     void LateUpdate()
     {
+        updateFillMode();
+
         if (!UIWindowsManager.IsAnimating && RequestClosure)
         {
             Close();
@@ -199,6 +208,65 @@
         UI.ResizeBoxCollider(BoxCollision, UIRoot.Root.activeWidth, UIRoot.Root.activeHeight);
 
         base.onScreenResize();
+    }
+
+    /// <summary>
+    /// Follows the Shift keys and rewrites the captions when their state changes. It does not call
+    /// refreshIngredients, which would queue the build start again while the window is closing.
+    /// </summary>
+    private void updateFillMode()
+    {
+        var shiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
+        if (shiftHeld == bFillIngredient || !GameClient.HasPlayer)
+        {
+            return;
+        }
+
+        bFillIngredient = shiftHeld;
+
+        foreach(var ingredientButton in ingredientsList)
+        {
+            if (ingredientButton.CurrentItem != null && ingredientButton.ActionButton.Visible)
+            {
+                updateActionButtonText(ingredientButton);
+            }
+        }
+    }
+
+    private void updateActionButtonText(UIInventoryButton ingredientButton)
+    {
+        var amountSuffix = bFillIngredient ? " x" + getTransferAmount(ingredientButton) : String.Empty;
+
+        ingredientButton.ActionButton.Text = Locale.Instance.Get("UI/Construction/UseMaterial") + amountSuffix;
+    }
+
+    /// <summary>
+    /// Units one click moves: a single one, or with Shift held all that the site still lacks of the
+    /// slot's ingredient, capped by what the player holds.
+    /// </summary>
+    private int getTransferAmount(UIInventoryButton ingredientButton)
+    {
+        if (!bFillIngredient)
+        {
+            return 1;
+        }
+
+        var i = 0;
+
+        foreach(var requirement in recipe.RequiredIngredientsMap)
+        {
+            if (ingredientsList[i] == ingredientButton)
+            {
+                var lackingAmount = requirement.Value - Placeholder.GetTotalAmount(requirement.Key);
+
+                return Math.Min(lackingAmount, GameClient.player.Inventory.GetTotalAmount(requirement.Key));
+            }
+
+            i++;
+        }
+
+        return 0;
     }
 
     /// <summary>
@@ -241,7 +309,7 @@
 
                 if (ingredientButton.ActionButton.Visible)
                 {
-                    ingredientButton.ActionButton.Text = Locale.Instance.Get("UI/Construction/UseMaterial");
+                    updateActionButtonText(ingredientButton);
                 }
 
                 var totalPlayerAmount = GameClient.player.Inventory.GetTotalAmount(ingredient.ID);
@@ -315,9 +383,8 @@
     }
 
     /// <summary>
-    /// Moves one unit of the first matching inventory stack into the site: a single-unit clone goes
-    /// to Placeholder and that stack's Amount drops by one. It never sets bBlockInput, so it can be
-    /// clicked repeatedly.
+    /// Moves one unit of the slot's ingredient into the site, or with Shift held all that the site
+    /// still lacks of it. It never sets bBlockInput, so it can be clicked repeatedly.
     /// </summary>
     private void onIngredientActionButtonClick(UICustomButton button)
     {
@@ -328,15 +395,37 @@
 
         var ingredientButton = (UIInventoryButton)button;
 
-        var items = GameClient.player.Inventory.GetItemsByID(ingredientButton.CurrentItem.ID);
-
-        if (items != null && items.Count > 0)
-        {
-            var ingredient = items[0].Clone();
-            ingredient.Amount = 1;
-
-            Placeholder.AddItem(ingredient);
-            items[0].Amount--;
+        moveToSite(ingredientButton.CurrentItem.ID, getTransferAmount(ingredientButton));
+    }
+
+    /// <summary>
+    /// Moves up to the given amount, stack by stack, as single-unit clones. The site is filled
+    /// before the stack shrinks, so a refresh set off by the inventory sees the new site totals.
+    /// </summary>
+    private void moveToSite(int ingredientID, int amount)
+    {
+        while (amount > 0)
+        {
+            var items = GameClient.player.Inventory.GetItemsByID(ingredientID);
+
+            if (items == null || items.Count == 0 || items[0].Amount <= 0)
+            {
+                return;
+            }
+
+            var stack = items[0];
+            var takenAmount = Math.Min(stack.Amount, amount);
+
+            for(var i = 0; i < takenAmount; i++)
+            {
+                var ingredient = stack.Clone();
+                ingredient.Amount = 1;
+
+                Placeholder.AddItem(ingredient);
+            }
+
+            amount -= takenAmount;
+            stack.Amount -= takenAmount;
         }
     }
 
